The element manager tests cover adding a task, removing a pool recursively with undo, and pasting twice. Large parts of the undo story are still untested. Nothing removes a single element and checks that the views hear it and that undo and redo restore it. Nothing checks that several undos run in reverse order. The recursive pool removal is never redone, and a paste is never undone. Please add cases for these so the modeler's undo behaviour is pinned down, and tidy the repeated swimlane descriptors along the way.

Each test in this class gets a fresh project. Requests go in through a fake canvas, reach the manager through a DiagramEventController, and the manager's notices come back to two recording views through a ViewManager. Three tests exist. The first adds a task, checks that both views got it, undoes, checks the removal notices and redoes. The second builds a pool with a lane, two tasks and a sequence flow, removes the pool recursively and undoes. The third pastes one clipboard twice and checks offsets and fresh ids.

The class header promises that every test checks the model, what the views heard, and undo or redo through the UndoList. Several paths the modeler depends on are still not exercised, though.

First, the only removal ever tried is the recursive removal of a whole pool. A plain removal of one task is the most common user action. Its undo has to raise an addition notice rather than a removal, and nothing checks that. The fake canvas already has a Remove helper, so this costs little.

Second, every existing test undoes at most once. An undo list that kept only the last command, or that popped commands from the wrong end, would pass all three tests. Two additions followed by two undos show whether the most recent addition is taken back first. Two redos after that show whether they replay in the original order.

Third, the pool test stops after undo. Redo of a recursive removal is where a manager could easily go wrong. The restored pool is the same object the test holds, because the test finds it in diagram.Pools by reference. Redo therefore has to take that same pool and its contents away again, not some clone.

Fourth, paste is tested for positions and ids only. Undoing it is untested, although a paste that leaves its copies behind after undo would be very visible to a user.

For the new removal cases I want a helper that raises RemovingElement the way the pool test does. It should send a clone of the element, so the manager has to look the element up by id rather than by reference. The pool test casts its clone to Pool. I leave that line alone rather than route it through the helper. The helper clones through the GraphicalElement static type, the same way the paste test already clones a task, and I do not want the pool test to rest on how Pool's Clone is declared. The helper takes an optional recursive flag that defaults to false, matching a plain delete.

The pool test also spells out the full swimlane descriptor twice, once for the pool and once for the lane. A small static helper that takes the SwimlaneType keeps those two lines readable. It produces exactly the same descriptor, Type Swimlane with the given SwimlaneDescription, so the test's meaning does not change.

For the single removal test, I add a task at 100, 50 and remove it. The model should be empty afterwards. Each view should have exactly one removal carrying the task's id, and "ElementRemoved" should be the last thing the first view heard. After undo, the task's id is back as the single element. Each view has now seen two additions: the original add plus the undo. The redo command should still name this diagram. After redo the model is empty again, and the second view has two removals.

For the ordering test, call the two tasks left and right, added in that order. After one undo, only left remains. After the second, the model is empty, and the first view's removal list reads right's id, then left's id. Under a list that ignored order, the first assertion would already fail, because right would still be present. Redo once brings left back alone, and redo twice gives left then right. This assumes the manager appends restored elements to the process's list, which is probably the case given how the paste test reads additions back.

For the pool redo, I extend the existing test after its last assertion. The removal already produced four notices at the first view. A redo replays the same command, so it should produce four more, for a total of 8, and the pool should again be absent from diagram.Pools. I only add assertions here. None of the existing checks change.

For paste undo, I add a task at 100 and paste a clone of it at offset 20. Under the present behaviour, pinned by the existing paste test, that gives X values 100 and 120. I read the copy from the end of elements(). One undo should leave only the original, the same reference, and both views should have exactly one removal, carrying the copy's id. Redo should bring the X values back to 100 and 120, with the copy's id last. This treats one paste as one undoable command, which is how the modeler presents it to the user. If the manager splits it, this test is where that shows up.

Some edge cases shape the assertions. The views accumulate across the whole test, so counts are cumulative, for example 2 additions and 8 removals, rather than reset. I clear no lists except where the existing pool test already does. I compare ids rather than references wherever the manager may have rebuilt an object. I compare references only where the test holds the very object the model keeps, as with the original task after a paste undo. No existing check is dropped or weakened, and the header's description of the wiring stays accurate.

The new tests sit next to the behaviour they extend. The single removal follows the add test, the ordering test follows the pool test, and the paste undo follows the paste test. Each name follows the pattern the file already uses, the action followed by what should happen.

@@ -141,6 +141,21 @@
             return type;
         }
 
+        /// <summary>Describes a swimlane of the given kind, a pool or a lane.</summary>
+        private static GraphicalElementDescriptor swimlane(SwimlaneType kind)
+        {
+            return new GraphicalElementDescriptor { Type = GraphicalElementType.Swimlane, SwimlaneDescription = kind };
+        }
+
+        /// <summary>
+        /// Raises RemovingElement for the given element. Like the canvas, it sends a clone that
+        /// shares the element's id, so the manager has to find the element by id.
+        /// </summary>
+        private void remove(GraphicalElement element, bool recursive = false)
+        {
+            canvas.Remove(new GraphicalElementEventArgs(diagram.Id) { GraphicalElement = (GraphicalElement)element.Clone(), Recursive = recursive });
+        }
+
         /// <summary>
         /// Flattens the elements of every pool's process. A task added with no container still
         /// shows up here, so the manager places it in a pool of the diagram.
@@ -178,12 +193,34 @@
         }
 
         [Fact]
+        public void RemoveElement_ReachesEveryViewAndUndoRedoFollow()
+        {
+            GraphicalElement element = add(task(), 100, 50).GraphicalElement;
+
+            remove(element);
+            Assert.Empty(elements());
+            // Both views hear the removal of the element the request named by id.
+            Assert.All(new[] { first, second }, v => Assert.Equal(element.Id, v.Removed.Single().Id));
+            Assert.Equal("ElementRemoved", first.Heard.Last());
+
+            manager.UndoList.DoUndo();
+            // Undo puts the element back, and the views hear it added a second time.
+            Assert.Equal(element.Id, Assert.Single(elements()).Id);
+            Assert.All(new[] { first, second }, v => Assert.Equal(2, v.Added.Count));
+            Assert.Equal(diagram.Id, manager.UndoList.RedoCommand.DiagramId);
+
+            manager.UndoList.DoRedo();
+            Assert.Empty(elements());
+            Assert.Equal(2, second.Removed.Count);
+        }
+
+        [Fact]
         public void RemovePoolRecursive_UndoRestoresPoolLaneAndContents()
         {
             // Builds a pool holding a lane, two tasks and a sequence flow from the first task to
             // the second, all through canvas requests.
-            Pool pool = (Pool)add(new GraphicalElementDescriptor { Type = GraphicalElementType.Swimlane, SwimlaneDescription = SwimlaneType.Pool }, 0, 0).GraphicalElement;
-            add(new GraphicalElementDescriptor { Type = GraphicalElementType.Swimlane, SwimlaneDescription = SwimlaneType.Lane }, 0, 0, pool.Id);
+            Pool pool = (Pool)add(swimlane(SwimlaneType.Pool), 0, 0).GraphicalElement;
+            add(swimlane(SwimlaneType.Lane), 0, 0, pool.Id);
             GraphicalElement start = add(task(), 50, 50, pool.Id).GraphicalElement;
             GraphicalElement end = add(task(), 250, 50, pool.Id).GraphicalElement;
             canvas.Add(new GraphicalElementEventArgs(diagram.Id)
@@ -209,6 +246,32 @@
             Assert.Equal(3, pool.ProcessRef.GraphicalElements.Count);
             Assert.IsType<Pool>(first.Added[0]);
             Assert.Equal(4, first.Added.Count);
+
+            // Redo takes the restored pool and its contents away again, with four more removal
+            // notices at the first view.
+            manager.UndoList.DoRedo();
+            Assert.DoesNotContain(pool, diagram.Pools);
+            Assert.Equal(8, first.Removed.Count);
+        }
+
+        [Fact]
+        public void UndoTwice_TakesBackAdditionsInReverseOrder()
+        {
+            GraphicalElement left = add(task(), 50, 50).GraphicalElement;
+            GraphicalElement right = add(task(), 250, 50).GraphicalElement;
+
+            manager.UndoList.DoUndo();
+            Assert.Equal(left.Id, Assert.Single(elements()).Id);
+            manager.UndoList.DoUndo();
+            Assert.Empty(elements());
+            // The most recent addition is taken back first.
+            Assert.Equal(new[] { right.Id, left.Id }, first.Removed.Select(e => e.Id));
+
+            // Redo replays the additions in their original order.
+            manager.UndoList.DoRedo();
+            Assert.Equal(left.Id, Assert.Single(elements()).Id);
+            manager.UndoList.DoRedo();
+            Assert.Equal(new[] { left.Id, right.Id }, elements().Select(e => e.Id));
         }
 
         [Fact]
@@ -231,5 +294,23 @@
             // The last thing the view heard is the paste notice.
             Assert.Equal("PasteDone", first.Heard.Last());
         }
+
+        [Fact]
+        public void Paste_UndoTakesTheCopiesAwayAndRedoBringsThemBack()
+        {
+            GraphicalElement original = add(task(), 100, 50).GraphicalElement;
+            canvas.Paste(new PasteEventArgs(diagram.Id) { Elements = new List<GraphicalElement> { (GraphicalElement)original.Clone() }, PasteOffset = new PointF(20, 20) });
+            GraphicalElement copy = elements().Last();
+
+            manager.UndoList.DoUndo();
+            // Only the original is left, and both views hear the copy go.
+            Assert.Same(original, Assert.Single(elements()));
+            Assert.All(new[] { first, second }, v => Assert.Equal(copy.Id, v.Removed.Single().Id));
+
+            manager.UndoList.DoRedo();
+            // The copy comes back with its id and its shifted position.
+            Assert.Equal(new[] { 100f, 120f }, elements().Select(e => e.GraphicalProperties.X));
+            Assert.Equal(copy.Id, elements().Last().Id);
+        }
     }
 }
